The shortcut interface hands callers two properties as raw encodings. WindowStyle is a bare integer, so code that sets it has to know the show-window numbers by heart. IconLocation is one string that packs an icon file and an icon index, so callers must build and split it by hand. This is easy to get wrong, and a mistake only shows up when the shortcut is opened.

Callers should be able to set and read the window style by name and handle the icon as a path plus an index. The COM interface itself must not change.

The interface is a thin COM declaration. Each property pairs a getter and a setter under one DispId, and strings cross as BSTR. WindowStyle, as its comment says, travels as a plain 32-bit integer. Nothing in the file tells a caller which integers are meaningful. IconLocation is typed as a string with no hint that the shell expects a combined "file,index" value. Today a caller that wants a maximized shortcut with the third icon from an executable writes something like WindowStyle = 3 and IconLocation = path + ",2". Both lines work only if the author already knows the encoding.

The fix I want is typed access to those two encoded properties, next to the declaration. The interface itself stays as it is. I'll add an enum of named window styles and a static class of extension methods on IWshShortcut. The methods set and read the window style through the enum, compose IconLocation from a path and an index, and split it back apart.

I'm not adding members to the interface, even though a typed property on IWshShortcut would look neater. The interface carries ComImport and TypeIdentifier, and the runtime resolves it against the real COM type, so any member I invent has nothing behind it on the COM side. The program also has a stub Shortcut class that implements IWshShortcut. Every new interface member would force that class to change. Extension methods avoid all of that. Existing code that casts the result of CreateShortcut to IWshShortcut and calls Save keeps compiling and behaving exactly as before. Code that wants the helpers only needs the IWshRuntimeLibrary namespace, which it already imports to name the interface.

The enum holds the three values a shortcut accepts for its window: Normal = 1, Maximized = 3, Minimized = 7. These are the Win32 show-window codes, and the shortcut stores the number as given. I'm not adding other show-window codes, because a shortcut doesn't usefully honour them. SetWindowStyle rejects anything outside the enum with ArgumentOutOfRangeException. That keeps a cast like (ShortcutWindowStyle)42 from slipping through and producing a shortcut that silently opens in some default state.

GetWindowStyle casts the raw integer back without validating it. A shortcut created by another tool may carry a value I don't name, and the getter shouldn't throw while merely reading an existing link. A caller can still check Enum.IsDefined if it cares.

For the icon, SetIcon writes path + "," + index and formats the index with CultureInfo.InvariantCulture. It must not follow the thread culture, even though integers rarely vary, because the value is a persisted format the shell parses. That requires a using for System.Globalization, which the file doesn't import yet.

GetIconPath splits at the last comma, not the first. A folder name may contain a comma, while the index is always the final field. The part after the comma is parsed with NumberStyles.Integer, which allows surrounding whitespace and a leading sign. Negative indexes are legitimate, since they address an icon by resource id rather than position. If the tail doesn't parse as an integer, the whole string is treated as a path and the index defaults to 0. An empty or null IconLocation yields an empty path and index 0.

Some worked values. For "C:\Tools\app.exe,2", the last comma is at the end of the path, the tail "2" parses, and the result is path "C:\Tools\app.exe" with index 2. For "C:\a,b\x.ico", the last comma sits inside the folder name. The tail "b\x.ico" fails to parse, so the result is the full string with index 0. Splitting on the first comma would not have mangled that into "C:\a" either, since that tail fails to parse too. For ",0", which is probably what an unset icon reads back as, the comma is at position 0 and the tail "0" parses, giving an empty path and index 0. On the setting side, SetIcon("C:\Tools\app.exe", -101) stores "C:\Tools\app.exe,-101". SetWindowStyle(ShortcutWindowStyle.Minimized) stores 7 in WindowStyle, exactly what a caller writing the raw integer gets today.

The comments need to follow. The header says WindowStyle is a plain integer; that stays true on the COM side, but I'll add a sentence pointing to the typed helpers. The WindowStyle comment gains a note about the enum, and IconLocation gets a short summary describing its "file,index" format and the helper pair. No DispId, GUID or marshalling attribute changes. The comments about shared DispIds and the skipped 0x3ec stay accurate because the declared members are untouched.

I'm not adding null checks on the shortcut argument. A null receiver on an extension method fails with NullReferenceException on the first property access, the same as calling the property directly. Guarding it adds nothing specific to shortcuts.

A test can run entirely against the stub implementation, since the helpers only use the declared properties. It should check the following:
- SetWindowStyle stores 1, 3 and 7 for the three names, and throws for an undefined cast value.
- GetWindowStyle returns an undefined raw value unchanged instead of throwing.
- SetIcon then GetIconPath round-trips a path containing a comma and a negative index.
- A bare path without an index comes back whole with index 0.
- A value with spaces around the index, such as "x.dll, 4", still yields 4.

@@ -2,11 +2,13 @@
  * Declares the COM shortcut interface so the program can call a shortcut object directly. Each
  * property's getter and setter share one dispatch ID. Strings cross the COM boundary as BSTR.
  * WindowStyle is a plain integer. The object is meant to be filled through the setters before Save
- * is called.
+ * is called. WshShortcutExtensions offers typed access to the encoded WindowStyle and IconLocation
+ * values without changing the COM interface itself.
  */
 namespace IWshRuntimeLibrary
 {
     using System;
+    using System.Globalization;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -53,6 +55,10 @@
             set;
         }
 
+        /// <summary>
+        /// Holds an icon file and an icon index as one "file,index" string. Use SetIcon and
+        /// GetIconPath to compose and split it.
+        /// </summary>
         string IconLocation
         {
             [DispId(0x3eb)]
@@ -78,7 +84,8 @@
         }
 
         /// <summary>
-        /// With no MarshalAs attribute, this passes as a 32-bit integer instead of a BSTR.
+        /// With no MarshalAs attribute, this passes as a 32-bit integer instead of a BSTR. Use
+        /// SetWindowStyle and GetWindowStyle to work with it through ShortcutWindowStyle.
         /// </summary>
         int WindowStyle
         {
@@ -102,4 +109,67 @@
         [DispId(0x7d1)]
         void Save();
     }
+
+    /// <summary>
+    /// Named values for IWshShortcut.WindowStyle. The COM property stays a plain integer; these are
+    /// the show-window codes a shortcut stores for the window it opens.
+    /// </summary>
+    public enum ShortcutWindowStyle
+    {
+        Normal = 1,
+        Maximized = 3,
+        Minimized = 7,
+    }
+
+    /// <summary>
+    /// Typed helpers over the encoded shortcut properties. They only use the declared interface
+    /// members, so every IWshShortcut implementation gets them unchanged.
+    /// </summary>
+    public static class WshShortcutExtensions
+    {
+        public static ShortcutWindowStyle GetWindowStyle(this IWshShortcut shortcut)
+        {
+            return (ShortcutWindowStyle)shortcut.WindowStyle;
+        }
+
+        public static void SetWindowStyle(this IWshShortcut shortcut, ShortcutWindowStyle style)
+        {
+            if (!Enum.IsDefined(typeof(ShortcutWindowStyle), style))
+            {
+                throw new ArgumentOutOfRangeException("style");
+            }
+
+            shortcut.WindowStyle = (int)style;
+        }
+
+        public static void SetIcon(this IWshShortcut shortcut, string path, int index)
+        {
+            shortcut.IconLocation = path + "," + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits IconLocation at its last comma. When the tail is not an integer, the whole value
+        /// is taken as the path and the index is 0.
+        /// </summary>
+        public static string GetIconPath(this IWshShortcut shortcut, out int index)
+        {
+            string location = shortcut.IconLocation ?? string.Empty;
+            index = 0;
+
+            int comma = location.LastIndexOf(',');
+            if (comma < 0)
+            {
+                return location;
+            }
+
+            int parsed;
+            if (!int.TryParse(location.Substring(comma + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return location;
+            }
+
+            index = parsed;
+            return location.Substring(0, comma);
+        }
+    }
 }
